When a video is embedded with only one usable dimension, the size the author gave is thrown away. Asking for a height of 300 and leaving the width at zero gives a 480 by 392 player, and a width of 300 with no height gives the same. The requested dimension should be kept, and the missing one should follow from it in the proportions of the standard 480 by 392 player. Requests with both dimensions, or with neither, should render exactly as they do today. This matters because oversized players break narrow page layouts.

The sizing rule in GetRenderedViewer is a single test: if width or height is zero or negative, both are overwritten, with 480 and 392. The comment above it states the effect openly, with width 0 and height 300 becoming 480 by 392. That is reasonable when neither value is usable, but when one of them is good the code discards the only thing the caller actually said about size.

The effect goes straight into the output. The markup format string puts width and height on both the object and the embed element, so whatever the sizing block decides is what the browser reserves on the page. Someone who fits a video into a 300 pixel column and leaves the height out gets a player 180 pixels wider than the column, with nothing to show that the request was dropped.

The cause is that the condition uses "or" for a decision that has three distinct outcomes. With neither value usable, the standard size is right. With only the width usable, the height has to be derived, and with only the height usable, the width has to be derived. When both are positive nothing should happen, which is already how the present condition behaves.

The simplest alternative is to default each side on its own, so a missing width becomes 480 and a missing height becomes 392. That keeps the caller's number, but it yields shapes such as 300 by 392, a tall box around a landscape player. The only proportions this code knows are those of its own default pair, so scaling from that pair is the better choice. Leaving the missing attribute out of the markup would hand the decision to the browser and plugin, which is less predictable, and would mean several versions of the format string.

Working the values through: width 0 with height 300 gives 480 by 392 under the present lines. Under the new ones the height stays 300 and the width is 300 times 480 over 392, about 367.3, so 367 by 300. Width 300 with height 0 also gives 480 by 392 now; it becomes 300 by 245, which divides exactly. Width 480 with height 0 comes out as 480 by 392 both before and after, a good sign that the scaling agrees with the default.

The arithmetic needs a little care. I round to the nearest pixel, since plain integer division would always lean small. With a known side of 1 the derived side still comes out as 1, so a positive input never produces a zero dimension and no lower bound is needed. At the other end, a huge height times 480 overflows an int, and even the quotient can exceed the int range because the width is the larger side. I therefore multiply as long and cap the result at int.MaxValue. Nobody wants a player that size, but a wrapped negative number in the markup would be worse than a silly large one.

Structurally, I move the decision into a private static method taking both values by ref, with a second small method for the proportion, so the rule for either side is written once. The numbers 480 and 392 become private constants because each now serves both as a default and as part of a ratio. The signature of GetRenderedViewer stays as it is, and so does the format string, so callers need no change. The comment with the 0 and 300 example becomes false and has to go, and the new rule belongs in the file header and in a summary on the method, where someone choosing arguments will look.

Callers that pass one zero will see different output, and that is the purpose. It is possible that some page has come to depend on getting 480 by 392 from a half-filled size; I think that is unlikely to be deliberate, but it is the one behaviour worth mentioning when this goes out. Negative values keep counting as missing, so width -1 with height 300 also gives 367 by 300.

Tests should go through GetRenderedViewer with a URL the viewer regex accepts and read the dimensions from the returned markup. They should pin 0 by 0 as 480 by 392, 640 by 480 as untouched, 0 by 300 as 367 by 300, 300 by 0 as 300 by 245, and one negative value treated like zero. Checking both the object and the embed element is worthwhile, since the two carry the attributes in a different order and a mix-up of the sides would show there. A case with a very large height should confirm that the derived width stays positive.

@@ -2,6 +2,8 @@
  * Turns a video page URL into embed markup. The id captured by the viewer regex goes into an
  * object/embed block, and when a Page handles the request the block is emitted through a script
  * include so it is inserted on the client, with the raw markup kept as a noscript fallback.
+ * A size given with only one usable side keeps that side, and the other is scaled to match the
+ * proportions of the standard player.
  */
 using System;
 using System.Text;
@@ -12,11 +14,19 @@
 {
 	public class RevverFileViewer : WebVideoFileViewer
 	{
+		// Size of the player when none is requested, and the proportions used to derive a missing side.
+		private const int StandardWidth = 480;
+		private const int StandardHeight = 392;
+
 		public override string GetPreviewImageUrl()
 		{
 			return "~/utility/images/revver.gif";
 		}
 
+		/// <summary>
+		/// Renders the player for a video page URL. A width or height of zero or less counts as
+		/// missing: one missing side is derived from the other, two give the standard size.
+		/// </summary>
 		public override string GetRenderedViewer(System.Uri url, int width, int height)
 		{
 			Regex regex = CSRegex.RevverFileViewerRegex();
@@ -24,13 +34,8 @@
 
 			if(m.Success)
 			{
-				// If either size is zero or negative, both are replaced, so width 0 with height
-				// 300 becomes 480 by 392.
-				if (width <= 0 || height <= 0)
-				{
-					width = 480;
-					height = 392;
-				}
+				// A side that was requested is kept, so width 0 with height 300 becomes 367 by 300.
+				FillMissingSize(ref width, ref height);
 				
 				string markup = String.Format("<object width=\"{1}\" height=\"{2}\" data=\"http://flash.revver.com/player/1.0/player.swf?mediaId={0}\" type=\"application/x-shockwave-flash\"><param name=\"Movie\" value=\"http://flash.revver.com/player/1.0/player.swf?mediaId={0}\"></param><param name=\"FlashVars\" value=\"allowFullScreen=true\"></param><param name=\"AllowFullScreen\" value=\"true\"></param></param><embed type=\"application/x-shockwave-flash\" src=\"http://flash.revver.com/player/1.0/player.swf?mediaId={0}\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" flashvars=\"allowFullScreen=true\" allowfullscreen=\"true\" height=\"{2}\" width=\"{1}\"></embed></object>", m.Groups[1].Value, width, height);
 
@@ -72,5 +77,30 @@
 				return string.Empty;
 			}
 		}
+
+		private static void FillMissingSize(ref int width, ref int height)
+		{
+			if (width <= 0 && height <= 0)
+			{
+				width = StandardWidth;
+				height = StandardHeight;
+			}
+			else if (width <= 0)
+			{
+				width = ScaleSide(height, StandardHeight, StandardWidth);
+			}
+			else if (height <= 0)
+			{
+				height = ScaleSide(width, StandardWidth, StandardHeight);
+			}
+		}
+
+		// Rounds to the nearest pixel. The product is taken as a long and the result capped, so a
+		// very large side cannot wrap around to a negative one.
+		private static int ScaleSide(int side, int standardSide, int standardOther)
+		{
+			long scaled = ((long)side * standardOther + standardSide / 2) / standardSide;
+			return (int)Math.Min(scaled, (long)int.MaxValue);
+		}
 	}
 }
